Joins in the FROM list do not reliably stay in the order they were added. Once a join is taken out, the next one added can land in its gap, ahead of joins it depends on. Its ON condition then names a table that is not joined yet, and the SELECT is invalid. Joins should keep their order after a removal, and enumerating the tables should follow it. Callers also need a way to reposition a join without rebuilding the list: MoveJoin(dataSchema, beforeDataSchema), where null means the end and the result is false if either schema is not a join's.

The summary on ComponentSqlBuilder promises the first table's text followed by the joins' text in the order they were added. What backs that promise is sqlCommandSet, a plain Dictionary from ISqlComponent to CommandData. The builder walks it twice, once through Keys to let each join build and once through its pairs to gather text and parameters, so whatever order the dictionary yields is the order of the FROM list.

A Dictionary guarantees no enumeration order. In practice it looks ordered as long as keys are only added, which is why the weakness is easy to miss. After a removal, the freed slot goes to the next key added, and enumeration runs over slots. The promise therefore holds until the first join is removed and another one is added.

Take a first table A with joins B and C, in that order. B is removed and a join D is added, whose ON condition compares a column of D with one of C. With the present field D takes B's old slot, so the gathered text is A, then D, then C. D's condition names C before C has been joined, and the database rejects the statement. With an explicit order the text is A, C, D, which is what the caller wrote.

For a join, order is part of the meaning and not a matter of looks: an ON condition can only use tables that already stand to its left. Outer joins are sensitive to it as well. I therefore want the order held on purpose, in a structure whose job it is, and not as a side effect of how a hash table fills its slots.

The smallest repair would be to turn the field into a bare list of pairs. Then each check for whether a component is a known join, and each fetch of its CommandData, becomes a search written out at the call site. I prefer a small private class, JoinCommandList, which pairs a dictionary for finding the CommandData with a list for the order. It keeps the member names the field already answers to: ContainsKey, Add, Remove, Clear, Keys and the indexer. The rest of the collection probably uses only those, so it can stay as it is. Because ContainsKey and the indexer pass straight to a dictionary, a null or unknown key behaves there as it does with the present type.

The two halves must never disagree. Add puts the key into the dictionary first, so a duplicate throws before the list is touched. Remove takes the key out of the list only when the dictionary really held it, and Clear empties both. Nothing outside the class gets at the list except through Keys, which exposes it as a plain IEnumerable.

Fixing the order takes something away from callers, if only by accident: a replacement join could sometimes fall into the gap of the one it replaced. With a strict append, a caller who wants D where B stood would have to remove and add again every join behind it. That is a poor trade, because each of those joins would lose its registered state and site, so a deliberate way to reposition a join belongs to the same piece of work.

I considered a numeric index for that and decided against it. The collection is addressed by data schema throughout, and an index raises questions about whether the first table counts and what happens out of range. MoveJoin takes the schema to move and the schema it should stand before, with null for the end. It returns false when either schema is not that of a join, which covers the first table too, since that always opens the list. This matches the bool result of Remove.

The arithmetic in MoveBefore needs care, because taking the join out shifts everything behind it by one place. For joins B, C, D, moving B to the end starts with old index 0 and target 3. The target drops to 2, and the result is C, D, B. Moving D before B has target 0, which is not past the old index, so it stays 0 and gives D, B, C. Moving B before C has target 1, drops to 0, equals the old index, and nothing moves.

That last case matters for rebuilding. MoveJoin sets Changed only when a place really changes, so asking for the present position does not force the SQL to be built again. It still returns true, because the join stands where the caller asked. Moving a join before its own schema falls under the same rule.

Enumeration is the other reader of order. GetEnumerator walks dataSchemaLookup.Values, and a NotifyDictionary probably promises no more about order than a Dictionary does. If it stayed as it is, the tables could come out as A, D, C while the SQL says A, C, D, and a MoveJoin would not show in it at all. I let it list every entry that does not belong to a join first, then the entries of each join in FROM order. Every entry still appears, including one whose Table is null. Only the sequence can differ. It scans the lookup once per join, which is harmless for the handful of joins a SELECT carries.

I leave the lookup itself alone during a move. The WHERE, GROUP BY and ORDER BY parts and the ON conditions subscribe to CollectionChanged and walk OldItems to react to tables that leave. A move takes no table away, so raising that event would only risk them dropping conditions that are still valid. MoveJoin therefore raises nothing on that event and only marks the SQL for a rebuild.

A join that switches to another data schema moves its lookup entry but is still the same component, so its key in the order list is untouched and it keeps its place. I say so in the comment there, since it now follows from the design. The gathering loop in the builder moves to Keys plus the indexer, so both loops read one sequence, and each join's parameters still follow its text. The summary's wording about order of adding also has to change, because MoveJoin can now alter that order.

Tests should pin the remove-then-add case first: joins B and C, remove B, add D, and expect C before D in the SQL text and in the enumerated tables. After that come MoveJoin to the front, to the middle and to the end, and moves that change nothing and cause no rebuild. The false results for an unlisted schema and for the first table, on either side of the call, need a case each. A last one should change a middle join's data schema and check that its place holds.

@@ -6,6 +6,8 @@
  * comes back through RegisterSql and RegisterParameter into those slots. It then joins the first
  * table's text and each join's text with all their parameters and hands the result to the
  * container. Every change sets Changed, and a build runs only while Changed is set.
+ * The joins keep the order they were added in, also after one of them is removed, until MoveJoin
+ * gives a join another place; the SQL text, the parameters and the enumerated tables follow it.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,9 @@
 		private NotifyDictionary<object, SqlCeSelectTableItem> dataSchemaLookup = new NotifyDictionary<object, SqlCeSelectTableItem>();
 		/// <summary>
 		/// One CommandData per join, holding the text and parameters that join last registered; its
-		/// keys are also the set of joins this collection owns.
-		/// </summary>
-		private Dictionary<ISqlComponent, CommandData> sqlCommandSet = new Dictionary<ISqlComponent, CommandData>();
+		/// keys are also the set of joins this collection owns, and they come in FROM order.
+		/// </summary>
+		private JoinCommandList sqlCommandSet = new JoinCommandList();
 		/// <summary>
 		/// Scratch buffers for the combined text and parameters, cleared and refilled on each build
 		/// in ComponentSqlBuilder.
@@ -119,6 +121,51 @@
 		}
 
 		/// <summary>
+		/// Moves the join of a data schema directly before the join of another one, or to the end of
+		/// the FROM list when beforeDataSchema is null. Gives false, and moves nothing, when either
+		/// schema is not that of a join; the first table always stays in front.
+		/// </summary>
+		public bool MoveJoin(object dataSchema, object beforeDataSchema)
+		{
+			ISqlComponent join = FindJoin(dataSchema);
+			if (join == null)
+			{
+				return false;
+			}
+			ISqlComponent before = null;
+			if (beforeDataSchema != null)
+			{
+				before = FindJoin(beforeDataSchema);
+				if (before == null)
+				{
+					return false;
+				}
+			}
+			// A join that already stands in the wanted place needs no rebuild. No table enters or
+			// leaves, so CollectionChanged is not raised either.
+			if (sqlCommandSet.MoveBefore(join, before))
+			{
+				Changed = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the join that brought in the specified data schema, or null when the schema is not
+		/// listed or belongs to the first table.
+		/// </summary>
+		private ISqlComponent FindJoin(object dataSchema)
+		{
+			SqlCeSelectTableItem item;
+			if (dataSchema != null && dataSchemaLookup.TryGetValue(dataSchema, out item) && item != null
+				&& sqlCommandSet.ContainsKey(item.SqlJoin))
+			{
+				return item.SqlJoin;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Each of these join methods hides the base one and casts the factory result to the SQL
 		/// Server Compact type, so they give null if an override of a factory returns another type.
 		/// </summary>
@@ -148,16 +195,31 @@
 		}
 
 		/// <summary>
-		/// Enumerates the tables (not the joins).
+		/// Enumerates the tables (not the joins) in the order of the FROM list.
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
 			// The enumerator runs over a new list, so later changes to the collection do not
 			// affect an enumeration in progress.
 			List<SqlCeSelectTable> tables = new List<SqlCeSelectTable>();
+			// The lookup promises no order, so the entries that belong to no join come first and
+			// the others follow in the order of their joins.
 			foreach (SqlCeSelectTableItem item in dataSchemaLookup.Values)
 			{
-				tables.Add(item.Table);
+				if (!sqlCommandSet.ContainsKey(item.SqlJoin))
+				{
+					tables.Add(item.Table);
+				}
+			}
+			foreach (ISqlComponent join in sqlCommandSet.Keys)
+			{
+				foreach (SqlCeSelectTableItem item in dataSchemaLookup.Values)
+				{
+					if (item.SqlJoin == join)
+					{
+						tables.Add(item.Table);
+					}
+				}
 			}
 			return tables.GetEnumerator();
 		}
@@ -227,8 +289,9 @@
 						throw GetDataFactory().CreateSqlObjectException("The data schema is already in the table list.", null);
 					}
 					dataSchemaLookup.Add(join.TableComponent.DataSchema, item);
-					// The new CommandData starts empty and is filled when the join's builder calls
-					// RegisterSql and RegisterParameter.
+					// A new join always takes the last place in the FROM list. Its CommandData
+					// starts empty and is filled when the join's builder calls RegisterSql and
+					// RegisterParameter.
 					sqlCommandSet.Add(component, new CommandData());
 					component.Site = CreateSqlSite(component);
 					Changed = true;
@@ -326,7 +389,8 @@
 			// class.
 			if (component is IJoin && arg != null && sqlCommandSet.ContainsKey(component))
 			{
-				// A join that changes its table moves its entry from the old schema to the new one.
+				// A join that changes its table moves its entry from the old schema to the new one;
+				// its place among the joins stays, because sqlCommandSet is keyed by the join.
 				if (arg.PropertyName == "DataSchema")
 				{
 					SqlCeSelectTableItem item = null;
@@ -355,7 +419,8 @@
 		}
 
 		/// <summary>
-		/// Joins the first table's text and the joins' text, in the order they were added.
+		/// Joins the first table's text and the joins' text, in the order they were added or were
+		/// given by MoveJoin.
 		/// </summary>
 		protected override bool ComponentSqlBuilder()
 		{
@@ -391,15 +456,17 @@
 				{
 					sqlText.Add(selectCommand.SqlText);
 					parameters.AddRange(selectCommand.Parameters);
-					foreach (KeyValuePair<ISqlComponent, CommandData> join in sqlCommandSet)
-					{
+					// The order matters: an ON condition can only name tables joined before it.
+					foreach (ISqlComponent join in sqlCommandSet.Keys)
+					{
+						CommandData command = sqlCommandSet[join];
 						// A join with empty text adds nothing to the SQL, but its parameters are
 						// still added.
-						if (!string.IsNullOrEmpty(join.Value.SqlText))
+						if (!string.IsNullOrEmpty(command.SqlText))
 						{
-							sqlText.Add(join.Value.SqlText);
+							sqlText.Add(command.SqlText);
 						}
-						parameters.AddRange(join.Value.Parameters);
+						parameters.AddRange(command.Parameters);
 					}
 					// Without a container the text is built but not handed on.
 					if (container != null)
@@ -417,7 +484,7 @@
 
 		protected override SqlComponentCollection GetSqlComponentCollection()
 		{
-			// The first table comes before the joins taken from sqlCommandSet.
+			// The first table comes before the joins, which sqlCommandSet gives in FROM order.
 			List<ISqlComponent> components = new List<ISqlComponent>();
 			if (firstComponent != null)
 			{
@@ -494,6 +561,86 @@
 		}
 
 		/// <summary>
+		/// The joins of the collection in FROM order, each with the CommandData it reports into.
+		/// </summary>
+		private class JoinCommandList
+		{
+			// A Dictionary may give the slot of a removed key to the next key added, so the order
+			// is held in a list of its own and the dictionary only finds the CommandData.
+			private readonly Dictionary<ISqlComponent, CommandData> commands = new Dictionary<ISqlComponent, CommandData>();
+			private readonly List<ISqlComponent> order = new List<ISqlComponent>();
+
+			/// <summary>
+			/// Gets the joins in FROM order.
+			/// </summary>
+			public IEnumerable<ISqlComponent> Keys
+			{
+				get { return order; }
+			}
+
+			public CommandData this[ISqlComponent join]
+			{
+				get { return commands[join]; }
+			}
+
+			public bool ContainsKey(ISqlComponent join)
+			{
+				return commands.ContainsKey(join);
+			}
+
+			/// <summary>
+			/// Adds a join in the last place.
+			/// </summary>
+			public void Add(ISqlComponent join, CommandData command)
+			{
+				// The dictionary refuses a join it already has before the list is touched.
+				commands.Add(join, command);
+				order.Add(join);
+			}
+
+			/// <summary>
+			/// Removes a join; the joins behind it move up and keep their order.
+			/// </summary>
+			public bool Remove(ISqlComponent join)
+			{
+				if (commands.Remove(join))
+				{
+					order.Remove(join);
+					return true;
+				}
+				return false;
+			}
+
+			public void Clear()
+			{
+				commands.Clear();
+				order.Clear();
+			}
+
+			/// <summary>
+			/// Moves a listed join directly before another listed one, or to the end when before is
+			/// null. Gives false when the join already stands there.
+			/// </summary>
+			public bool MoveBefore(ISqlComponent join, ISqlComponent before)
+			{
+				int oldIndex = order.IndexOf(join);
+				int newIndex = before == null ? order.Count : order.IndexOf(before);
+				// Taking the join out moves every place behind it one to the front.
+				if (newIndex > oldIndex)
+				{
+					newIndex--;
+				}
+				if (newIndex == oldIndex)
+				{
+					return false;
+				}
+				order.RemoveAt(oldIndex);
+				order.Insert(newIndex, join);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// A table of the collection and the component that brings it in (the table itself for the
 		/// first table, else its join).
 		/// </summary>
